Faults that an action handler raises on purpose reach the client flattened. When a handler throws a FaultException, the gateway replies with a generic Sender fault carrying only the message text. A Receiver code, any subcodes and the typed detail the handler attached are all lost, so the client cannot tell a business fault from a malformed request. The gateway should pass such faults on faithfully, with the same code, subcodes, reason and detail. The namespace fix that lets the fault code be read back must still apply. Other exceptions keep today's Sender fault.

Today SendAction wraps the dispatch in one try block with a single catch (Exception ex). Whatever goes wrong ends up in the same branch. That covers an action with no handler, a handler that crashes, and a handler that deliberately throws a FaultException to report a business condition. The branch logs the error and builds the reply with MessageFault.CreateFault(new FaultCode("Sender", SoapEnvelopeNamespace), ex.Message). Only the reason text survives. FaultException already carries a full SOAP fault: a code that may be Sender or Receiver, a chain of subcodes, a FaultReason, optionally an actor and node, and for FaultException<T> a serialized detail. All of that is dropped and replaced by a Sender code.

Take a handler that throws FaultException<string> with detail "dettaglio", reason "Cliente bloccato" and code FaultCode.CreateReceiverFaultCode("ClienteBloccato", "urn:integra"). Under the present lines the client gets a fault whose code is Sender in the SOAP 1.2 namespace, whose reason is "Cliente bloccato", with no subcode and no detail. It cannot match on ClienteBloccato, cannot read the detail, and is told the request was at fault when the handler meant to say the opposite. That is the gap I want to close.

I'll add a second catch, for FaultException, ahead of the generic one. FaultException derives from CommunicationException, so it has to come first or the compiler rejects the unreachable clause. That branch logs exactly as the other one does. It then asks the exception for its own MessageFault through CreateMessageFault() and builds the reply from it, with the same replyAction. RelatesTo is assigned after the try/catch as it is now, so the correlation with the request's MessageId is untouched.

The existing comment about the fault code explains why the code is built with the explicit SOAP envelope namespace. The Mono writer emits a predefined code without a prefix, and the fault then cannot be read back. Passing ex.CreateMessageFault() through as is would bring that problem straight back. A plain new FaultException("x") carries a Sender code with no namespace, and a handler using CreateReceiverFaultCode has the same issue for Receiver. So the faithful fault still needs its top-level code rewritten. I'll add a small static NormalizeFaultCode. It maps any IsSenderFault code to new FaultCode("Sender", SoapEnvelopeNamespace, code.SubCode) and any IsReceiverFault code to the Receiver equivalent, and returns anything else unchanged. Keeping the subcode chain is the point of the work, so the three-argument FaultCode constructor is the natural fit. A null code falls back to the same Sender code the generic branch uses.

The detail is harder. MessageFault.CreateFault needs the detail as an object plus a serializer. From a plain FaultException reference I don't know T, and reaching for the Detail property by reflection would tie the gateway to the serializer choice. A cleaner path is to leave the original MessageFault in charge of its detail and override only what must change. A private nested GatewayFault derived from MessageFault takes the original and stores it. It returns the normalized code from Code and forwards Reason, Actor, Node and HasDetail. In OnWriteDetailContents it copies the original detail with GetReaderAtDetailContents and XmlDictionaryWriter.WriteNode. The base class calls OnWriteDetailContents only when HasDetail is true, so GetReaderAtDetailContents is never called on a fault without detail, where it would throw.

The copy loop calls MoveToContent first. Then it writes nodes until it reaches the end element of the detail or the end of the stream, and WriteNode advances the reader each time. Several sibling elements inside the detail are therefore copied in order, and stray whitespace before the first one is skipped. The reader is disposed with using, since XmlDictionaryReader is disposable. This needs System.Xml for XmlDictionaryWriter and XmlNodeType, so the import list grows by one line.

With the new lines, the example above yields a fault with code Receiver in the SOAP 1.2 namespace, subcode ClienteBloccato in urn:integra, reason "Cliente bloccato", and the detail serialized exactly as FaultException<string> produces it. A second example is a handler that throws InvalidOperationException("nessun handler"). It does not match the new catch, so it still produces Sender with reason "nessun handler" and no detail, byte for byte the same reply as before. A bare new FaultException("rifiutato") now takes the new path. Its Sender code without a namespace is normalized to the same explicit Sender code, so the client sees what it saw before with reason "rifiutato".

Codes that are neither Sender nor Receiver, such as a custom code with its own namespace, pass through unchanged. I don't want to invent a mapping the handler did not ask for, and NormalizeFaultCode says so in its comment. Codes like MustUnderstand or VersionMismatch are unlikely from a handler, and rewriting them would be wrong anyway.

Two comments become incomplete and need updating. The class summary says a failing action gets a SOAP fault with the same Action and RelatesTo. It should also say that a FaultException keeps its code, subcodes, reason and detail while other exceptions keep the Sender code with the message as reason. The note on SoapEnvelopeNamespace should mention that the explicit namespace now also applies to Sender and Receiver codes coming from handler faults. Nothing changes in CreateServiceHost, so the host that callers build from their Endpoint is exactly what it is today.

A test should drive SendAction with a handler that throws FaultException<T> carrying a Receiver code with a subcode. It should check that the reply is a fault with Action set to the reply action, RelatesTo equal to the request MessageId, and code Receiver with the subcode intact. It should also check that the detail can be read back with GetDetail<T>. Further cases should show that a plain FaultException still reads back as Sender through the explicit namespace, and that an ordinary exception still produces the old Sender fault with the message as reason.

@@ -1,6 +1,7 @@
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Xml;
 using valvivex.Integra.Common;
 using valvivex.Integra.Controllers;
 
@@ -10,7 +11,9 @@
     /// Servizio del gateway: legge integraAction, la esegue con il Dispatcher e risponde sul canale
     /// di callback ("onsendactionreply" a "sendaction", "onsendandwaitactionreply" a
     /// "sendandwaitaction") con RelatesTo = MessageId della richiesta. Un'azione senza handler o
-    /// fallita riceve un SOAP fault con la stessa Action e lo stesso RelatesTo.
+    /// fallita riceve un SOAP fault con la stessa Action e lo stesso RelatesTo. Se l'handler solleva
+    /// una FaultException il fault ne conserva codice, sottocodici, motivo e dettaglio; per le altre
+    /// eccezioni il codice è Sender e il motivo è il messaggio dell'eccezione.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class IntegraGatewayWCF : IIntegraGatewayWCF
@@ -21,7 +24,8 @@
         public const string OnSendAndWaitActionReplyName = "onsendandwaitactionreply";
 
         // Codice del fault con il namespace esplicito: Mono scrive CreateSenderFaultCode senza
-        // prefisso ("Sender" invece di "s:Sender") e il fault non si rilegge.
+        // prefisso ("Sender" invece di "s:Sender") e il fault non si rilegge. Vale anche per i codici
+        // Sender e Receiver dei FaultException sollevati dagli handler.
         private const string SoapEnvelopeNamespace = "http://www.w3.org/2003/05/soap-envelope";
 
         public void SendAction(Message request)
@@ -36,6 +40,12 @@
                 var action = request.Headers.GetHeader<string>("integraAction", string.Empty);
                 var result = Dispatcher.SendAction(action, request);
                 reply = Message.CreateMessage(request.Version, replyAction, result);
+            }
+            catch (FaultException ex)
+            {
+                // Fault voluto dall'handler: se ne tengono codice, sottocodici, motivo e dettaglio.
+                IntegraLogger.Current.Error(ex.Message, ex);
+                reply = Message.CreateMessage(request.Version, new GatewayFault(ex.CreateMessageFault()), replyAction);
             }
             catch (Exception ex)
             {
@@ -60,6 +70,27 @@
                 // Il client di "sendaction" chiude il canale subito dopo l'invio.
                 IntegraLogger.Current.Error(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Riscrive i codici predefiniti Sender e Receiver con il namespace esplicito, conservando
+        /// i sottocodici; gli altri codici restano come sono.
+        /// </summary>
+        private static FaultCode NormalizeFaultCode(FaultCode code)
+        {
+            if (code == null)
+            {
+                return new FaultCode("Sender", SoapEnvelopeNamespace);
+            }
+            if (code.IsSenderFault)
+            {
+                return new FaultCode("Sender", SoapEnvelopeNamespace, code.SubCode);
+            }
+            if (code.IsReceiverFault)
+            {
+                return new FaultCode("Receiver", SoapEnvelopeNamespace, code.SubCode);
+            }
+            return code;
         }
 
         /// <summary>
@@ -95,5 +126,38 @@
             host.AddServiceEndpoint(typeof(IIntegraGatewayWCF), customBinding, uri);
             return host;
         }
+
+        /// <summary>
+        /// MessageFault che ripropone quello di un FaultException con il codice normalizzato.
+        /// </summary>
+        private sealed class GatewayFault : MessageFault
+        {
+            private readonly MessageFault _inner;
+            private readonly FaultCode _code;
+
+            public GatewayFault(MessageFault inner)
+            {
+                _inner = inner;
+                _code = NormalizeFaultCode(inner.Code);
+            }
+
+            public override FaultCode Code { get { return _code; } }
+            public override FaultReason Reason { get { return _inner.Reason; } }
+            public override string Actor { get { return _inner.Actor; } }
+            public override string Node { get { return _inner.Node; } }
+            public override bool HasDetail { get { return _inner.HasDetail; } }
+
+            protected override void OnWriteDetailContents(XmlDictionaryWriter writer)
+            {
+                using (var reader = _inner.GetReaderAtDetailContents())
+                {
+                    reader.MoveToContent();
+                    while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
+                    {
+                        writer.WriteNode(reader, false);
+                    }
+                }
+            }
+        }
     }
 }
